Reel animation falls behind the clock when ticks are long. However much time has passed, a tick moves the reel on by one frame at most, and owed time beyond one frame's rate is thrown away. On a slow machine animations therefore play in slow motion.

A tick should play all the frames that have come due, in order, with their moves and events. A very long stall must not replay without limit, a motion change should still take effect before play goes on, and frame signals raised during a tick should reach the player. Normal short ticks must play as now.

Advance receives the elapsed time of one tick. It applies the pending amount, subtracts the elapsed time from m_timer, and returns if time is still left on the frame. Otherwise it increments m_frame once, adds the player's m_animRate to m_timer, and reads the events of the frame it is leaving. None of these steps repeats, so a single call can never get past one frame.

The line after that makes the loss permanent. If m_timer is still below minus one frame's rate, it is raised to exactly that value. The comment there says so openly: time owed carries into the next frame, but only up to one frame's rate. That is harmless for a slight overrun, but with ticks that are always longer than a frame the reel lags further on every one.

Take a rate of 8, a timer of 8, a pending amount of 90 and a tick of 32. Today the 90 is applied, the timer falls to -24, one frame is entered and the timer becomes -16, which the cap raises to -8. The next tick of 32 takes it to -40, then -32, then -8 again. Four frames' worth of time passes per tick and one frame is played, so the reel runs at a quarter of its speed.

Simply removing the cap would not help. The debt would grow without end, and each tick would still enter a single frame. Enlarging the step instead, by skipping m_frame ahead, would lose the amounts and events of the frames in between, and those events are what switch motion states, loop or stop the reel. The frames have to be played one after another.

So I split the method along the seam it already has. PlayAmount keeps the part that moves or rotates the object and charges the time. EnterNextFrame keeps the part that leaves one frame and enters the next. Advance becomes the short piece that plays the elapsed time once, enters a frame if the current one is used up, and then repeats for as long as the timer shows that the entered frame is over as well.

With the same numbers, the new code applies the 90 and the timer falls to -24. Entering frames then takes it through -16, -8 and 0 to 8, with each intermediate frame's amount played in full before the next entry. Four frames are entered, and the timer ends with a whole frame ahead of it. This assumes that the rate stays at 8 and that none of those frames stops the reel or changes motion.

On the repeats I pass zero elapsed time, because the tick's time has already been charged to the timer and must not be counted twice. The timer is zero or below at that point, so the whole pending amount is due. The last frame entered may have part of its time already gone. Its amount is then spread over what remains, which is how a small overrun is handled today.

Catching up needs a limit. After a long pause the debt could cover hundreds of frames, and a rate of zero would never bring the timer above zero. I allow eight frames per tick. With the same rate and timer, a tick of 200 leaves -192 after the first amount; eight entries bring that to -128, and the existing cap then cuts it to -8. Short stalls are made up and long ones are mostly forgotten.

The cap therefore stays, but it moves to the end of Advance, after the repeats. One small consequence is that it compares against the rate as it stands after the frames are entered, since a controlling task sets m_animRate again on entry. The two values differ only when the player's speed has just changed, and the fresh rate is the one the next frame will use anyway.

A motion change has to end the catch-up. Only a task with bit 1 in m_flags writes the new state to m_motionState after a jump, yet the jump is decided from the player's state, and several tasks probably share one player. If a task without control kept going after its jump, it would still see the old state and might jump a second time. EnterNextFrame therefore returns false after a jump, and the remaining time waits for the next tick, within the cap.

It also returns false when the reel has stopped and m_frame is -1. The start from frame 0, which includes setting m_motionState to 0, belongs to a fresh call, and I want that to stay so. Restarting within the same tick would hide the stop from whatever else reads the player, and a queued motion would begin earlier than it does now.

The player's bits 2 and 8 need care. A controlling task clears both on every frame entry, and bit 8 is set again when the new frame carries event flag 2048. If that clearing were repeated within a tick, a signal from an intermediate frame would vanish before other code could read it. I clear them once, before the first entry, and let later frames in the tick add to them. A reader may thus see a signal that belongs to a frame already passed, which I prefer to losing it.

Stopping is the exception. Today both bits are cleared on entry even when the reel ends, and once the player is idle, Step no longer advances it. A signal left over from an earlier frame of the same tick would then stay up indefinitely. I clear both bits whenever m_frame is -1, whether or not another motion is queued, so a stopped reel leaves the same bits behind as before.

MechModel creates this task with a player through SimLoop.DetachedTasks, and the constructor and Run keep their signatures, so that call needs no change. A test should pin the 32-unit tick entering four frames, the 200-unit tick entering eight and leaving -8, and an 8-unit tick still entering just one. It should also check that a motion jump ends the tick, that an intermediate signal survives it, and that a stop leaves bits 2 and 8 clear.

@@ -2,9 +2,10 @@
  * Drives one object through an animation reel frame by frame. It shares state with a MotionPlayer
  * through that player's m_animFlags, m_animRate and motion-state fields. Run sends event 0 to
  * Create, which parses the task data and finds the reel and object. It sends event 1 to Step,
- * which checks the player's flags each tick and calls Advance. Advance spreads each frame's amount
- * over its time as a move or a rotation, then reads frame events to switch motion states, loop or
- * stop.
+ * which checks the player's flags each tick and calls Advance. Advance plays every frame that has
+ * come due since the last tick, up to MaxFramesPerTick. PlayAmount spreads each frame's amount
+ * over its time as a move or a rotation, and EnterNextFrame reads frame events to switch motion
+ * states, loop or stop.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,10 @@
 	public sealed class ReelMotionTask : TimedCallback
 	{
 		public static int g_reelMotionError;
+
+		// The most frames one tick may enter while catching up. It lets a reel make up for a short
+		// stall, but keeps a long pause from being replayed all at once.
+		private const int MaxFramesPerTick = 8;
 
 		private readonly MotionPlayer lastPlayer;
 		private readonly Func<int, Transform> findObject;
@@ -156,10 +161,39 @@
 			return true;
 		}
 
+		// Plays the reel forward by the elapsed time. A frame whose time is used up hands its
+		// overrun to the next one, so a long tick enters several frames and their moves and events
+		// happen in order.
 		private void Advance(int elapsed)
 		{
-			bool motionStart = false;
-			int parm = 0;
+			PlayAmount(elapsed);
+			// The first call after a reset only enters frame 0, then falls through to read that
+			// frame's events at once.
+			if (m_frame == -1) { m_frame = 0; m_timer = 0; m_player.m_motionState = 0; }
+			if (m_timer > 0) return;
+
+			// The frame signals, player bits 2 and 8, are cleared once per tick and not once per
+			// frame, so a signal from a frame passed while catching up can still be read.
+			if ((m_flags & 1u) != 0) m_player.m_animFlags &= ~10u;
+			int entered = 1;
+			bool goOn = EnterNextFrame();
+			while (goOn && m_timer <= 0 && entered < MaxFramesPerTick)
+			{
+				// The entered frame is already over. The tick's time has been charged to the
+				// timer, so only the frame's amount is left to play.
+				PlayAmount(0);
+				goOn = EnterNextFrame();
+				entered++;
+			}
+			// Time still owed after catching up carries into the next tick, but it is capped at
+			// one frame's rate.
+			if (-m_player.m_animRate > m_timer) m_timer = -m_player.m_animRate;
+		}
+
+		// Applies the part of the pending amount that is due and charges the elapsed time to the
+		// frame. With no time left on the timer, the whole amount is due.
+		private void PlayAmount(int elapsed)
+		{
 			int clampedAmount;
 			// Spreads the pending amount over the remaining frame time. An amount of 90, timer of
 			// 30 and elapsed time of 10 apply 30. An elapsed time of 40 would give 120, which is
@@ -183,18 +217,20 @@
 			}
 			m_amount -= clampedAmount;
 			m_timer -= elapsed;
-			// The first call after a reset only enters frame 0, then falls through to read that
-			// frame's events at once.
-			if (m_frame == -1) { m_frame = 0; m_timer = 0; m_player.m_motionState = 0; }
-			if (m_timer > 0) return;
-
+		}
+
+		// Leaves the current frame, follows its events and enters the next one. Returns false when
+		// the tick must end here: the reel has stopped, or it has jumped to another motion. Other
+		// tasks on the same player have to see a new motion state before any reel plays on.
+		private bool EnterNextFrame()
+		{
+			bool motionStart = false;
+			int parm = 0;
 			Reel current = m_reel;
 			int frame = m_frame;
 			m_frame++;
+			// The timer is zero or below here, so any overrun shortens the next frame.
 			m_timer += m_player.m_animRate;
-			// Time owed from a long tick carries into the next frame, but it is capped at one
-			// frame's rate.
-			if (-m_player.m_animRate > m_timer) m_timer = -m_player.m_animRate;
 			uint flags = current.EventFlags(frame);
 			if ((flags & 64u) != 0)
 			{
@@ -281,8 +317,6 @@
 			if ((m_flags & 1u) != 0)
 			{
 				if (motionStart) m_player.m_motionState = parm;
-				m_player.m_animFlags &= ~2u;
-				m_player.m_animFlags &= ~8u;
 				if (m_frame != -1)
 				{
 					m_player.m_animRate = ObjectAnim.ScaleBySpeedLevel(m_player.m_speedLevel, m_rate);
@@ -291,14 +325,21 @@
 					if ((current.EventFlags(m_frame) & 2048u) != 0)
 						m_player.m_animFlags |= 8u;
 				}
-				else if (m_player.m_nextMotionState == -1)
-				{
-					// When the reel has stopped and no motion is queued, the player is marked
-					// idle, so Step no longer advances it.
-					m_player.m_animFlags &= ~1u;
-					m_player.m_motionState = -1;
-				}
-			}
+				else
+				{
+					// A stopped reel leaves no frame signals behind, not even those of a frame
+					// passed earlier in the same tick.
+					m_player.m_animFlags &= ~10u;
+					if (m_player.m_nextMotionState == -1)
+					{
+						// When the reel has stopped and no motion is queued, the player is marked
+						// idle, so Step no longer advances it.
+						m_player.m_animFlags &= ~1u;
+						m_player.m_motionState = -1;
+					}
+				}
+			}
+			return m_frame != -1 && !motionStart;
 		}
 
 		private static void ScanInts(string p_text, ref int a, ref int b, ref int c)
